The visible totals of an order book bucket count every level that passes the last-price check, however small. A few leftover units are enough to make a bucket look occupied when the book is crossed. Let the code that refreshes visible volume ask for levels under a chosen size to be left out of the visible units and money. This should work the same on every exchange, and also when there is no last price. A level exactly at the chosen size still counts. Without a chosen size, results stay as they are today, and the full totals are never filtered.

UpdateVisibleVolume produces two numbers, CrossVisibleVolume and CrossVisibleVolumeVoluneInMoney, and it reaches them by three routes. One exchange copies the full totals outright. A missing last price copies them too, unless hideWithoutPrice asks for zeros. Otherwise the method walks the stored levels and adds up those that pass the visibility check. None of the routes looks at how big a level is, so a level of 3 units makes the visible volume positive just as one of 500 does.

That matters because the header says SelectQuoteRange relies on the visible subset when the book is crossed. A crossed book is where small leftovers are most likely to sit on the wrong side for a while, so a positive visible volume made only of crumbs is a weak signal. The caller cannot correct it from the totals alone, since by then the levels are already merged into one sum.

I want the threshold to be an optional last parameter of UpdateVisibleVolume, minLevelVolume, defaulting to 0. It sits next to hideWithoutPrice, which already shapes the same result in the same per-call way. A property on the range would be a second piece of state that every bucket has to be given and kept in step with. A parameter lets the refreshing code decide each time, and existing calls compile with the behaviour they have.

Filtering Volume itself would be wrong. The merging code compares range.Volume with an accuracy value and shows it when the book is not crossed, so it has to remain the true sum. A level may also grow past the threshold later, and dropping it on arrival would lose it. Only the visible pair is affected, and I say so in the method's summary and in the header.

The loop is the easy route: skip a level when its volume is below minLevelVolume, before its price is worked out or tested. The two copying routes need more care. If I changed the loop alone, the option would be silently ignored on the mirroring exchange and whenever no price has arrived. Both therefore go through a small private helper, SumLevels, which returns units and money for the levels that are large enough, without regard to the last price.

SumLevels should not cost anything when nobody asks for filtering. For a minimum of 1 or less it returns Volume and VolumeVoluneInMoney directly, which are exactly the values those routes assign now. This rests on stored levels never being below 1, which the method that stores them should guarantee and which I note in a comment. A negative minimum lands in the same shortcut, and in the loop it excludes nothing either, so no separate validation is needed.

For larger minimums the helper has to rebuild money from the levels, because the running money total cannot be split by size. That needs each level's price, which the loop already derives from StartPrice, the offset and isBid. I move that expression into GetLevelPrice so both places agree on the direction. The money sum stays checked, as in the loop. One consequence is that isBid now matters on the copying routes, but only when a real minimum is passed.

Take a bid bucket with StartPrice 1000, holding 3 units at offset 0 and 500 at offset 2, on the mirroring exchange. Today the visible volume becomes 503 and the money equals the full money total. With no minimum given, the new lines return the same pair through the shortcut. With a minimum of 10, the 3 units drop out, the visible volume is 500, and the money is GetMoney128 for 500 units at price 1002. Volume remains 503 in both cases.

Now suppose the bucket holds only the 3 units and lastPrice is 0 with hideWithoutPrice off. Today the visible volume is 3; with a minimum of 10 it is 0 and so is the money, so a crossed selection based on that volume sees nothing there. With hideWithoutPrice on, both totals are zero whatever the minimum, as now. The changed-or-not result keeps comparing old and new visible totals, so moving from no minimum to 10 on the first bucket reports a change from 503 to 500, and repeating the call with the same levels reports none.

Tests should pin the boundary first: a level of exactly 10 with a minimum of 10 counts, and one of 9 does not. The same mixed bucket should then go through all three routes, for bid and for ask, checking units and money together, since on the copying routes an error in the price direction would only show in the money. A last group should call without the new argument and confirm that the visible totals match the full ones on the copying routes, and that Volume is untouched after a filtered call.

@@ -3,7 +3,8 @@
  * per-level volumes keyed by an offset that the subclass computes, along with running totals in
  * units and money. UpdateVolume keeps those totals in step as levels change. UpdateVisibleVolume
  * recomputes the subset of volume visible relative to the last price, which SelectQuoteRange uses
- * when the book is crossed.
+ * when the book is crossed. It can also leave out levels below a minimum volume, while the full
+ * totals always count every level.
  */
 using System;
 using System.Collections.Generic;
@@ -95,25 +96,32 @@
 
 		internal IEnumerable<KeyValuePair<long, long>> EnumerateVolumes() => volumesByVisibleLongIndexes;
 
-		internal bool UpdateVisibleVolume(long lastPrice, bool isBid, Symbol symbol, bool hideWithoutPrice = false)
+		/// <summary>
+		/// Recomputes the visible totals and returns true when either of them changed. Levels whose
+		/// volume is below minLevelVolume are left out of the visible totals, whatever the exchange or
+		/// last price. The default of 0 counts every level. Volume and VolumeVoluneInMoney are never
+		/// filtered.
+		/// </summary>
+		internal bool UpdateVisibleVolume(long lastPrice, bool isBid, Symbol symbol, bool hideWithoutPrice = false, long minLevelVolume = 0)
 		{
 			long oldVisibleVolume = CrossVisibleVolume;
 			System.Int128 oldVisibleMoney = CrossVisibleVolumeVoluneInMoney;
 
-			// Kucoin visible totals simply mirror the full totals.
+			// Here the visible totals mirror the full totals, apart from levels under the minimum.
 			if (symbol.Exchange == ExchangeType.Kucoin)
 			{
-				CrossVisibleVolume = Volume;
-				CrossVisibleVolumeVoluneInMoney = VolumeVoluneInMoney;
+				(CrossVisibleVolume, CrossVisibleVolumeVoluneInMoney) = SumLevels(isBid, minLevelVolume);
 				return oldVisibleVolume != CrossVisibleVolume || oldVisibleMoney != CrossVisibleVolumeVoluneInMoney;
 			}
 
-			// With no last price, the visible totals copy the full totals. With hideWithoutPrice
-			// set, they are zeroed instead, and a negative price counts as missing.
+			// With no last price, the visible totals copy the full totals, apart from levels under
+			// the minimum. With hideWithoutPrice set, they are zeroed instead, and a negative price
+			// counts as missing.
 			if (lastPrice == 0 || (hideWithoutPrice && lastPrice < 0))
 			{
-				CrossVisibleVolume = hideWithoutPrice ? 0 : Volume;
-				CrossVisibleVolumeVoluneInMoney = hideWithoutPrice ? 0 : VolumeVoluneInMoney;
+				(CrossVisibleVolume, CrossVisibleVolumeVoluneInMoney) = hideWithoutPrice
+					? (0L, System.Int128.Zero)
+					: SumLevels(isBid, minLevelVolume);
 				return oldVisibleVolume != CrossVisibleVolume || oldVisibleMoney != CrossVisibleVolumeVoluneInMoney;
 			}
 
@@ -121,8 +129,10 @@
 			CrossVisibleVolumeVoluneInMoney = 0;
 			foreach (var (relIndex, volume) in volumesByVisibleLongIndexes)
 			{
-				// Bid levels lie above StartPrice and ask levels lie below it.
-				long pricePoint = isBid ? StartPrice + relIndex : StartPrice - relIndex;
+				if (volume < minLevelVolume)
+					continue;
+
+				long pricePoint = GetLevelPrice(relIndex, isBid);
 				bool isVisible = symbol.Exchange == ExchangeType.BinanceAlpha
 					? TradeApp.TradingSystem.Exchanges.BinanceAlpha.MarketData.BinanceAlphaSpotOrderBook.IsVisibleAlphaQuote(isBid, pricePoint, lastPrice)
 					: OrderBook.IsVisibleQuote(isBid, pricePoint, lastPrice);
@@ -135,5 +145,32 @@
 			// Returns true when either visible total changed, so callers can skip redraws.
 			return oldVisibleVolume != CrossVisibleVolume || oldVisibleMoney != CrossVisibleVolumeVoluneInMoney;
 		}
+
+		/// <summary>
+		/// Adds up the units and money of the levels that hold at least minLevelVolume, regardless of
+		/// the last price.
+		/// </summary>
+		private (long Volume, System.Int128 Money) SumLevels(bool isBid, long minLevelVolume)
+		{
+			// Stored levels are never below 1, so a minimum of 1 or less filters nothing and the
+			// running totals already hold the answer.
+			if (minLevelVolume <= 1)
+				return (Volume, VolumeVoluneInMoney);
+
+			long units = 0;
+			System.Int128 money = 0;
+			foreach (var (relIndex, volume) in volumesByVisibleLongIndexes)
+			{
+				if (volume < minLevelVolume)
+					continue;
+
+				units += volume;
+				money = checked(money + Symbol.GetMoney128(volume, GetLevelPrice(relIndex, isBid)));
+			}
+			return (units, money);
+		}
+
+		// Bid levels lie at or above StartPrice and ask levels lie at or below it.
+		private long GetLevelPrice(long relIndex, bool isBid) => isBid ? StartPrice + relIndex : StartPrice - relIndex;
 	}
 }
